Preset lists are sorted by plain text, so numbers inside names end up in the wrong order: "Scan 10" comes before "Scan 2", and "1200 dpi" before "300 dpi". Anyone who numbers presets or names them by resolution gets a list that looks shuffled and is slow to search. Please sort the predefined, custom and merged preset lists so that numbers within a name count by their value. Names without digits should keep their present order relative to each other, and presets with identical names should stay in the sequence they have now.

All three lists are ordered the same way today: the merged one, the predefined one and the custom one each call OrderBy on PresetName and turn the result into a list. That is the default string comparison, which works through the text and knows nothing about numbers. Once two names share a prefix, the first differing digit decides, however many digits follow it.

Take two presets called "Scan 10" and "Scan 2". Under the present lines the comparison comes down to "1" against "2", so "Scan 10" is first. With "300 dpi" and "1200 dpi" the same thing happens, and 1200 precedes 300. I want "Scan 2", "Scan 10" and "300 dpi", "1200 dpi", which is how a person reads them. The sorting is worth fixing here and not in a dialog, because the settings panel, the preset dialog and the remote info command all take their lists from this class.

The obvious route is a comparer that splits each name into digit and text pieces and compares them pairwise. I am wary of it: as soon as a number piece meets a text piece, two different rules are mixed, and it is easy to end up with an ordering that contradicts itself for odd characters. Padding avoids that. If every run of digits is filled with leading zeros to one common width, the existing string comparison on the padded text already gives the numeric order. It is still a comparison of one key per name, so it stays consistent, and the culture rules for letters and punctuation remain the ones used now.

For the width I take the longest digit run found in the list being sorted, not a fixed constant. A constant would quietly fail for a name with a longer number, such as a timestamp, and nothing would explain why. For "Scan 10" and "Scan 2" the width is 2, the keys become "Scan 10" and "Scan 02", and "Scan 2" comes first. For the resolutions the width is 4, so "0300 dpi" sorts ahead of "1200 dpi". A list with no digits at all, or an empty list, needs a default of 0 because Max throws on an empty sequence; the keys are then simply the names.

Padding makes "Scan 2" and "Scan 02" share a key, so I need a second criterion. Sorting by the name itself after the key settles it, and puts "Scan 02" first as today. Truly identical names still tie on both criteria, and LINQ ordering is stable, so in the merged list the predefined preset stays ahead of a custom one with the same name. That matters because the scanner panel looks up a preset by name and takes the first match.

OrderBy accepts a null name today, whereas the regex calls would throw on one. A null name is probably never there in practice, but the cached objects are handed to callers, so I treat null as empty text when building the key and let the second criterion place it. Only the digits 0 to 9 count as numbers; other digit characters are compared as they are now. One visible consequence is that decimals are read as separate numbers: "1.5" comes before "1.25", because 5 is less than 25. I accept that, since a dot in a preset name need not be a decimal point.

The three sorts should share one private helper, so the lists cannot drift apart. Return types stay the same and Get still builds a new list, so callers compile unchanged; what they notice is the order, including the preset names reported by the remote info command. Names are only padded for the sort key, never in the presets themselves, so lookups by name are unaffected. The summary at the top of the file should also mention how numbers are treated.

A test should pin down "Scan 1", "Scan 2", "Scan 10" in that order, the "Scan 02" and "Scan 2" tie, a list without digits matching its former order, an empty list, and two equal names keeping their sequence. It is also worth checking that PresetName is unchanged after sorting.

@@ -3,7 +3,8 @@
  * files store a resource key as their preset name, which is translated to the UI culture. Custom
  * files take their preset name from the file name. Removing or renaming a custom preset, or
  * calling ResetCustomPresets, clears the custom cache so the folder is scanned again; the
- * predefined cache is never cleared. Get merges both lists into a new list sorted by preset name.
+ * predefined cache is never cleared. Get merges both lists into a new list. All three lists are
+ * sorted by preset name, with the numbers inside the names compared by value.
  */
 using CtxLog;
 using GS.Logic.IO.FileSystem;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace JalvaRex.State
 {
@@ -36,7 +38,34 @@
             collection.AddRange(GetPredefinedPresets());
             collection.AddRange(GetCustomPresets());
 
-            return collection.OrderBy(x => x.PresetName).ToList();
+            return SortByName(collection);
+        }
+
+        private const string DigitRunPattern = "[0-9]+";
+
+        private static List<TaskSettings> SortByName(List<TaskSettings> presets)
+        {
+            // The longest number in any of the names sets the width that all numbers are padded to.
+            // Without any number the width is 0 and the names are compared as they are.
+            var width = presets
+                .SelectMany(x => Regex.Matches(x.PresetName ?? "", DigitRunPattern).Cast<Match>())
+                .Select(x => x.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Names that differ only in leading zeros get the same padded text, so the name itself
+            // decides between them. Identical names keep the order they have in the given list.
+            return presets
+                .OrderBy(x => PadNumbers(x.PresetName, width))
+                .ThenBy(x => x.PresetName)
+                .ToList();
+        }
+
+        private static string PadNumbers(string name, int width)
+        {
+            // With equal widths a text comparison orders numbers by value: "Scan 02" is sorted
+            // before "Scan 10". The result is only a sort key and is never shown.
+            return Regex.Replace(name ?? "", DigitRunPattern, x => x.Value.PadLeft(width, '0'));
         }
 
         public void ResetCustomPresets()
@@ -76,7 +105,7 @@
                     collection.Add(taskSettings);
                 }
 
-                predefinedPresets = collection.OrderBy(x => x.PresetName).ToList();
+                predefinedPresets = SortByName(collection);
             }
 
             // The cached list itself is returned, not a copy, so changes made by callers persist
@@ -102,7 +131,7 @@
                     collection.Add(taskSettings);
                 }
 
-                customPresets = collection.OrderBy(x => x.PresetName).ToList();
+                customPresets = SortByName(collection);
             }
 
             return customPresets;
